The parent home page can get stuck on its loading indicator. If the status, app version or messenger version fetch fails as the page appears, everything after it is skipped, so the content never shows, though none of these is essential to it. A context that cannot take the version check ends the same way. The page should always open: log a failed fetch, carry on with the rest, and skip the version check when no version arrived. Repeat visits should not pile up height handling, and when appearances overlap, only the latest should finish preparing the page.

OnAppearing prepares the page as one long chain inside a single try. It subscribes to AddOrRemoveHeight, awaits GetNewRelicStatus, awaits GetAppVersion, sets IsAddVisible, runs the version check, perhaps awaits GetMessengerVersion, calls storagePermissionCheck, and only as the very last two statements sets MainGrid.IsVisible and calls App.HideLoading. The catch only logs. Any exception along the way therefore costs the user the whole page, and the comment in the catch block says as much: a failure skips revealing the grid and hiding loading.

That coupling is the real fault. The three awaited calls are supporting data, most likely remote, and nothing in the method suggests that the grid needs them to be usable. The early return for a context that is not a BasePageModel has the same effect without any exception: its own comment says it leaves the grid hidden and loading shown. Such a context is unlikely in practice, because the ViewModel cast already demands a HomePageModel, but the outcome is wrong for something that only the version check needs.

The smallest repair would be a finally block that reveals the grid. It would cure the stuck indicator, but a failed status call would still suppress the version check, the messenger fetch and the permission check, which do not depend on it. I prefer to treat each awaited fetch as its own step. A small helper, TryStep, awaits the work, logs an exception with the same NewRelicConstant text the page uses now, and returns whether it succeeded. The outer try stays for the synchronous calls between the steps, so a throw from checkVersion or storagePermissionCheck is still logged as it is today.

One dependency between steps is genuine: checkVersion takes LatestAppVersion. If GetAppVersion fails, that property holds whatever it held before, so comparing against it could mislead the user. I keep the result of that step in versionLoaded and run the check only when it is true and the context is a BasePageModel. That also replaces the early return, so an unsuitable context loses just the check. IsAddVisible is still set from App.showAds between the fetch and the check, as now.

The subscription is the second weakness. The handler is added on every appearance and this method never takes it off. The page does stay alive under others: the team schedule page model finds a HomePage in the navigation stack and reads its BindingContext, so returning to the same instance is normal. On the third appearance of one page with one view model, a single raise of the event runs Vm_AddOrRemoveHeight three times. Removing the handler just before adding it brings that to one, and removing a handler that was never added is harmless. I considered unsubscribing when the page disappears, but then a height change raised while another page is on top would be missed, which is a new behaviour I do not want.

The third point is overlap. The method is async void, so if the user leaves and comes back while a fetch is pending, two runs are in flight. Each would run the version check and the permission check, and each would reveal the page. PageState is an empty private class on this page, which makes it a natural home for a visit counter. Each appearance takes a number, and after the awaits a run that no longer holds the latest number returns. I deliberately do not tie this to disappearing: if something covers the page during loading, the run must still finish and clear the indicator. Only a newer run, which will do the revealing itself, can supersede it.

Take a first appearance where GetAppVersion throws and App.isPageAppeared is true. Under the present lines control jumps to the catch, the exception is logged, GetMessengerVersion is never called, the flag stays true, and MainGrid.IsVisible and App.HideLoading are not reached. Under the new lines the exception is logged inside the step, versionLoaded is false, the check is skipped, the messenger version is fetched, the flag becomes false, storagePermissionCheck runs and the page is revealed.

Now take two overlapping appearances, visits 1 and 2, both waiting for the version. Today both carry on and do the later work twice. With the counter at 2, visit 1 finds that it is not current and returns before touching IsAddVisible, while visit 2 completes. If GetMessengerVersion fails, the flag must stay true so the next appearance tries again; clearing it inside the same step, after the await, keeps that rule.

Revealing moves after the try, into RevealPage, so it runs after a logged failure as well. It needs its own catch, because an exception escaping an async void method would probably bring the app down, whereas today a failure in those two statements is logged. Nothing here limits how long a fetch may take, so a call that never returns still holds the indicator; a time limit is a separate decision. The awaits keep the page's context, so the counter is only touched on the UI thread and needs no locking.

Tests should make each of the three fetches fail in turn and assert that the grid is visible, loading is hidden and the remaining steps ran. They should also assert that no version check runs without a fetched version, that a failed messenger fetch leaves the flag set, that repeated appearances give one handler call per raise, and that an overtaken run stops. The page type, its constructor and its BindingContext are untouched, so code that looks it up in the navigation stack keeps working. The opening comment of the file describes the old ending and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Prepares the parent home page each time it appears. It subscribes to the view model's height
- * event and loads the status flag and latest app version, then runs a version check. It fetches
- * the messenger version once while the app flag is set, checks storage permission, and only then
- * shows the main grid and hides loading.
+ * Prepares the parent home page each time it appears. It keeps one subscription to the view model's
+ * height event and loads the status flag and latest app version, then runs a version check. It fetches
+ * the messenger version once while the app flag is set and checks storage permission. A failed fetch
+ * is logged and the rest goes on. The main grid is then shown and loading hidden, unless a later
+ * appearance has taken over.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -20,6 +21,8 @@
     /// Casts BindingContext, so any other context type throws on access.
     /// </summary>
     protected HomePageModel ViewModel { get => (HomePageModel)BindingContext; }
+    private readonly PageState pageState = new PageState();
+
     public HomePage()
     {
         InitializeComponent();     
@@ -37,33 +40,71 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        var visit = pageState.BeginVisit();
         try
         {
+            // The page appears many times, so the earlier subscription is dropped first.
+            ViewModel.AddOrRemoveHeight -= Vm_AddOrRemoveHeight;
             ViewModel.AddOrRemoveHeight += Vm_AddOrRemoveHeight;
             var version = VersionTracking.CurrentVersion;
-            await ViewModel.GetNewRelicStatus();
-            ViewModel.LatestAppVersion = await ViewModel.GetAppVersion();
+            await TryStep(async () => await ViewModel.GetNewRelicStatus());
+            var versionLoaded = await TryStep(async () => ViewModel.LatestAppVersion = await ViewModel.GetAppVersion());
+            // A later appearance does the remaining work and reveals the page itself.
+            if (!pageState.IsCurrent(visit))
+                return;
             ViewModel.IsAddVisible = App.showAds;
             var check = new VersionCheck();
 
-            // A non-BasePageModel context returns here, leaving the grid hidden and loading shown.
-            if (BindingContext is not BasePageModel viewModel)
-                return;
-            check.checkVersion(ViewModel.LatestAppVersion, viewModel);
-            // Clearing the flag makes later appearances skip this fetch.
+            // Without a freshly loaded version there is nothing reliable to check against.
+            if (versionLoaded && BindingContext is BasePageModel viewModel)
+                check.checkVersion(ViewModel.LatestAppVersion, viewModel);
+            // Clearing the flag makes later appearances skip this fetch; a failure leaves it set.
             if(App.isPageAppeared)
             {
-                await ViewModel.GetMessengerVersion();
-                App.isPageAppeared = false;
+                await TryStep(async () =>
+                {
+                    await ViewModel.GetMessengerVersion();
+                    App.isPageAppeared = false;
+                });
+                if (!pageState.IsCurrent(visit))
+                    return;
             }
 
             ViewModel.storagePermissionCheck();
+        }
+        catch(Exception ex)
+        {
+            App.GlobalLog(ex, NewRelicConstant.HOME_PAGE + NewRelicConstant.DOT + NewRelicConstant.ON_APPEARING);
+        }
+        RevealPage();
+    }
+
+    /// <summary>
+    /// Runs one loading step; a failure is logged and reported as false.
+    /// </summary>
+    private async Task<bool> TryStep(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch(Exception ex)
+        {
+            App.GlobalLog(ex, NewRelicConstant.HOME_PAGE + NewRelicConstant.DOT + NewRelicConstant.ON_APPEARING);
+            return false;
+        }
+    }
+
+    private void RevealPage()
+    {
+        try
+        {
             MainGrid.IsVisible = true;
             App.HideLoading();
         }
         catch(Exception ex)
         {
-            // Any failure skips revealing the grid and hiding loading.
             App.GlobalLog(ex, NewRelicConstant.HOME_PAGE + NewRelicConstant.DOT + NewRelicConstant.ON_APPEARING);
         }
     }
@@ -80,8 +121,17 @@
 
     }
 
+    /// <summary>
+    /// Numbers the appearances of the page, so an overtaken one can tell that it should stop.
+    /// </summary>
     private sealed partial class PageState
     {
+        private int currentVisit;
+
+        public int BeginVisit() => ++currentVisit;
+
+        public bool IsCurrent(int visit) => visit == currentVisit;
+
         public PageState()
         {
         }
